The Evildrone repeats the same logic in several places. The slide that brings it down from above the screen and the retreat slide back up each have their own copy of the same two-second lerp loop. Both also compute the off-screen height by hand. Every rocket shot, whether from a chosen cannon or a full salvo, spawns a rocket and a 0.4-scale smoke puff with three copied lines. Tuning the slide, the off-screen height or the launch effect means changing each copy, and the copies can drift apart. The boss should look and behave exactly as it does now.

Right now `Start` and the retreat tail of `CR_BossPattern` each declare a `moveTimer`. Each then runs a `while (moveTimer <= 2)` loop that sets `trans.position` to `Vector3.Lerp(startPos, endPos, moveTimer / 2f)`, adds `Time.deltaTime` and yields a frame. The only difference between the two loops is which end is which. The off-screen point is also written out twice in full: x 0, `GameExtensions.cameraWidth * 2 + GetComponent<Collider2D>().bounds.size.y`, at the current z. The entrance uses it as its start and the retreat uses it as its end. If someone changes the margin in one place and not the other, the boss arrives from one height and leaves to another.

The rocket code repeats in the same way. `CR_OpenFire` and `CR_OpenFireSeries` both spawn `evildroneRocketPrefab` at a hole's position. Both spawn `GameMechanics.instance.explosion_small` at the same spot and scale it to `Vector2.one * 0.4f`. The only difference is how the hole is chosen: `rocketHoles[cannonIndices[i]]` in one and `rocketHoles[i]` in the other. The smoke spawn reads `.transform.position` on something that is already a Transform. That is the same value as `.position`, so a shared version can use the hole's position for both spawns.

I will pull out three small members. The first is a coroutine that slides the boss between two positions over a duration, with a default of 2. The second is a method that returns the off-screen position. The third is a method that launches one rocket from a given hole Transform. Both fire routines keep their own loops, delays and `canAct`/`isRetreating` checks, and only the three spawn lines become one call. The entrance computes its end point at `cameraWidth` and slides from the off-screen position. The retreat keeps its start at the current y and slides to the off-screen position.

The loop inside the new slide coroutine uses the same condition as before, `moveTimer <= duration`. It divides by `duration` in the lerp and does not snap to the end. With the default of 2 it matches today's loop exactly, including the last step landing slightly short of 1. I am not adding a final snap the way `CR_ToggleMouthHatch` has one, because that would change behaviour.

I considered a second way to share the rocket code: have the series call `CR_OpenFire` with the indices 0 to count minus one. I am not doing that. `CR_OpenFire` opens the hatch only when `isHatchClosed` is true, while the series toggles the hatch unconditionally and closes it again at the end. That hatch handling differs, and merging the two would change when the mouth moves. A helper for the single launch removes the copied lines and leaves both routines' hatch handling as it is.

The slide becomes a nested coroutine awaited with `yield return StartCoroutine(...)`. The file already waits on the hatch toggles this way. The first lerp step still runs in the frame the slide starts, and the caller resumes once the nested routine ends. The entrance then plays the hook init sound and greets. On retreat the parent routine simply finishes. Any difference in the resume frame is probably at most one frame, which does not matter for either the greeting or the retreat. The retreat comment says the 5-second destroy delay outlasts this 2-second climb, and that stays true. `trans.position.z` is read when the off-screen position is requested, which is the same moment as before in both cases.

Here is an example with `cameraWidth` 5 and a collider height of 3. Today the entrance builds startPos (0, 13, z) and endPos (0, 5, z) and walks between them for about two seconds. After the change the helper returns (0, 13, z), and the same lerp runs from it to (0, 5, z). On retreat from y 5, the old endPos was (0, 13, z) and the helper returns that same point. For a salvo of five holes at 0.3 seconds apart, the five rockets and puffs spawn at the same holes with the same timing, one launch call per hole.

No public names change. `OpenFire`, `OpenFireSeries`, `Hook`, the enums, `instance` and `hookSounds` stay as other scripts use them. A play test should still find the greeting text and see the boss settle at `cameraWidth` height. It should also check that a salvo puts one rocket and one 0.4-scale smoke puff at each used hole.

@@ -112,18 +112,10 @@
         AsteroidSpawner.instance.enabled = false;
 
         // Move the boss down to the begining position
-        float moveTimer = 0;
         // Starting at two camera widths plus the collider height keeps the boss fully off-screen;
         // with cameraWidth 5 and a height of 3 it slides from y=13 to y=5 over two seconds.
-        Vector3 startPos = new Vector3(0, GameExtensions.cameraWidth * 2 + GetComponent<Collider2D>().bounds.size.y, trans.position.z);
         Vector3 endPos = new Vector3(0, GameExtensions.cameraWidth, trans.position.z);
-
-        while (moveTimer <= 2)
-        {
-            trans.position = Vector3.Lerp(startPos, endPos, moveTimer / 2f);
-            moveTimer += Time.deltaTime;
-            yield return null;
-        }
+        yield return StartCoroutine(CR_Slide(OffscreenPosition(), endPos));
 
         // Play the hook init sound
         GameStaticExtensions.Play(hookInitSound, true);
@@ -239,9 +231,7 @@
             {
                 // Indices can repeat, and each shot also spawns a smoke puff at 0.4 scale before
                 // waiting delay seconds.
-                GameStaticExtensions.Spawn(evildroneRocketPrefab, rocketHoles[cannonIndices[i]].position, Quaternion.identity);
-                var smoke = GameStaticExtensions.Spawn(GameMechanics.instance.explosion_small, rocketHoles[cannonIndices[i]].transform.position, Quaternion.identity);
-                smoke.transform.localScale = Vector2.one * 0.4f;
+                LaunchRocket(rocketHoles[cannonIndices[i]]);
                 yield return new WaitForSeconds(delay);
             }
         }
@@ -273,15 +263,24 @@
         {
             for (int i = 0; i < count; i++)
             {
-                GameStaticExtensions.Spawn(evildroneRocketPrefab, rocketHoles[i].position, Quaternion.identity);
-                var smoke = GameStaticExtensions.Spawn(GameMechanics.instance.explosion_small, rocketHoles[i].transform.position, Quaternion.identity);
-                smoke.transform.localScale = Vector2.one * 0.4f;
+                LaunchRocket(rocketHoles[i]);
                 yield return new WaitForSeconds(duration);
             }
         }
 
         // The closing toggle runs at speed 1.6, slightly faster than the opening.
         yield return StartCoroutine(CR_ToggleMouthHatch(1.6f));
+    }
+
+    /// <summary>
+    /// Spawns one rocket at the hole together with a smoke puff at 0.4 scale.
+    /// </summary>
+    /// <param name="hole"></param>
+    void LaunchRocket(Transform hole)
+    {
+        GameStaticExtensions.Spawn(evildroneRocketPrefab, hole.position, Quaternion.identity);
+        var smoke = GameStaticExtensions.Spawn(GameMechanics.instance.explosion_small, hole.position, Quaternion.identity);
+        smoke.transform.localScale = Vector2.one * 0.4f;
     }
 
     #endregion
@@ -396,15 +395,31 @@
             yield return null;
         }
 
-        float moveTimer = 0;
         Vector3 startPos = new Vector3(0, trans.position.y, trans.position.z);
         // Retreat destroys the boss after 5 seconds by default, so this 2-second climb back
         // off-screen finishes first.
-        Vector3 endPos = new Vector3(0, GameExtensions.cameraWidth * 2 + GetComponent<Collider2D>().bounds.size.y, trans.position.z);
-
-        while (moveTimer <= 2)
-        {
-            trans.position = Vector3.Lerp(startPos, endPos, moveTimer / 2f);
+        yield return StartCoroutine(CR_Slide(startPos, OffscreenPosition()));
+    }
+
+    /// <summary>
+    /// Position above the screen that the boss enters from and retreats to: two camera widths
+    /// plus the collider height, at the boss's current depth.
+    /// </summary>
+    Vector3 OffscreenPosition()
+    {
+        return new Vector3(0, GameExtensions.cameraWidth * 2 + GetComponent<Collider2D>().bounds.size.y, trans.position.z);
+    }
+
+    /// <summary>
+    /// Moves the boss from startPos towards endPos over duration seconds, one step per frame.
+    /// </summary>
+    IEnumerator CR_Slide(Vector3 startPos, Vector3 endPos, float duration = 2)
+    {
+        float moveTimer = 0;
+
+        while (moveTimer <= duration)
+        {
+            trans.position = Vector3.Lerp(startPos, endPos, moveTimer / duration);
             moveTimer += Time.deltaTime;
             yield return null;
         }
